Opening or closing a node can leave the grid's layout wrong in two ways. If the node sits below a collapsed ancestor, its children appear at the top of the grid when it opens, and unrelated rows vanish from the top when it closes. Such a node should only remember its state until its ancestors open, whichever way it is expanded or collapsed. With vertically aligned summaries, a wide caption at one level can also take back room that a deeper level needs. Every level on display should keep enough room for its widest caption.

Two pieces of state have to be right after a node opens or closes: the flat list of nodes on display, and the array of horizontal positions for vertically aligned summaries. The second is computed from the first, so I treat them as one problem. Each has its own fault today.

The list fault starts in ExpandNode(). It looks the node up with IndexOf and uses the result plus one as the insert position for the first child. For a node on display that is the slot right behind it. For a node below a collapsed ancestor IndexOf gives -1, so the children go in from position 0, as the present comment openly says.

Take a list of A and B, both top-level, with A collapsed. A has a child N, and N has children x and y. Expanding N today gives baseRow -1 and childCount 0, and the list becomes x, y, A, B. Opening A afterwards inserts N behind A and, because N is flagged as expanded, inserts x and y again. The list then reads x, y, A, N, x, y, B, and the first two entries are strays.

CollapsNode() has the mirror fault. It passes the IndexOf result straight to the inner method, which takes the entry at index+1 once per child. With A collapsed, N flagged as expanded and the list back at A, B, closing N reads index -1 and removes position 0 twice. A and B are gone, although neither is a child of N. With a third child under N, the read from an empty list would throw.

The remedy is that a node with a parent but no place in the list changes its flag and nothing else. The inner ExpandNode already descends into every child whose flag is set, so the remembered state takes effect when the ancestor opens. In the example, expanding N leaves A, B alone, and opening A then gives A, N, x, y, B. Closing N while A is collapsed clears the flag, the list stays A, B, and a later opening of A shows N without its children.

I considered walking up the parent chain and testing each expanded flag instead. That answers a slightly different question from the one that matters, which is whether there is an entry to insert behind or remove from. The IndexOf result is already at hand in both methods and answers it directly, including when the direct parent is flagged as expanded but a node further up is closed.

A node without a parent needs care. It has no ancestor that could hide it, so a missing entry there means something other than a collapsed branch. Inserting its children from position 0 may well be what a rebuild after a clear relies on. I therefore require both conditions, a negative position and a parent, and leave the top-level case exactly as it behaves now, for expanding and for collapsing.

The check belongs in the two parameterless methods and not in the Expanded property. The node collection calls CollapsNode() directly, and ResetAfterClear() goes through ExpandNode(), so a check in the property alone would leave those routes open. ResetAfterClear() still marks the node as expanded in every case, but a nested node outside the list no longer pushes its children to the top. The tree-style group calls it, probably on nodes that are listed or top-level, and that is worth confirming.

The position fault is in RecalcSummeryAlignments(). It goes through the list once and adjusts the array as it goes. When a group node needs more room than its level has, that level widens and every deeper level is set to the level above plus distance. That assignment is unconditional, so it also overwrites a deeper level that an earlier node had already widened for its own caption.

With positions 100, 120, 140 and a distance of 20, suppose the list holds a level 1 node needing 110, its level 2 child needing 300, and then a second level 1 node needing 180. Today the child raises level 2 to 300, then the second level 1 node sets level 1 to 180 and level 2 to 200. The array ends at 100, 180, 200, and the child is 100 pixels short. If the second level 1 node came first, level 2 would end at 300, so the outcome depends on order.

I split the work into two passes. The first only measures, keeping the largest need per level for group nodes deeper than the current one. The second goes through the levels from shallow to deep and gives each the larger of the level above plus distance and its own need. For the example the needs are 180 and 300, so the result is 100, 180, 300 in either order. When a single level 1 node needs 180 and nothing deeper asks for more, the result is still 100, 180, 200.

A smaller remedy would be to let the shifting loop only ever raise a level. It would also need to know whether a deeper level had been reset in this run, because an untouched level can still hold a large value from an earlier state and has to be allowed to shrink. Separating measuring from placing avoids that bookkeeping and makes the order of nodes irrelevant. The number of measurements stays the same, one per qualifying group node.

Levels with no group node on display deserve attention. Today they keep their old value unless a shallower level widens, in which case they move along with it. I keep that rule with a flag that is set once a level exceeds its default spacing. Nodes that carry a dataRow are still ignored, and levels at or above the current node's own are still untouched.

Tests should pin the list contents after each step of the N example, for expanding, for collapsing, and for a grandparent that is closed while the parent is flagged as open. A top-level node missing from the list should keep today's result. For the positions, a test should put the wide deeper caption before and after the wide shallower one and expect the same array, and check that a level shrinks again once its widest caption is gone while other groups at that level remain.

@@ -155,7 +155,8 @@
 		}
 		
 		/// <summary>
-		/// is the node expanded or collapsed
+		/// is the node expanded or collapsed. A node below a collapsed ancestor only
+		/// remembers the value, its children show up once all ancestors are expanded.
 		/// </summary>
 		public bool Expanded
 		{
@@ -229,34 +230,43 @@
 				int level;
 				int startLevel = nodes.level;
 				int distance = nodes.childParentDistance;
-				ArrayList excludeList = new ArrayList();
+				int[] neededArr = new int[summeryArr.Length];
+				bool[] shownArr = new bool[summeryArr.Length];
 				ElredorDataGridNode current = null;
+
+				// First pass: find the widest text of every level. Only group nodes deeper than
+				// this node count. No position changes here, so the order of the nodes in the
+				// list has no influence on the result.
 				for(int n = 0; n < expNodes.Count; n++)
 				{
 					current = (ElredorDataGridNode)expNodes[n];
 					level = current.nodes.level;
-                    
-					// Only group nodes deeper than this node count. The first node seen at a level
-					// resets that level to the level above plus the distance. If any node's text
-					// needs more room, that level widens and every deeper level shifts by the same
-					// spacing. Example: positions [100, 120, 140], distance 20, and a level 1 node
-					// needs 180, giving [100, 180, 200].
+
 					if(current.dataRow == null && level > startLevel)
 					{
-						if(!excludeList.Contains(level))
-						{	
-							summeryArr[level] = summeryArr[level-1] + distance;
-							excludeList.Add(level);
-						}
-						
 						int rest = current.CalcSummeryAlignment();
-						if(summeryArr[level] < rest)
+						if(!shownArr[level] || neededArr[level] < rest)
+							neededArr[level] = rest;
+
+						shownArr[level] = true;
+					}
+				}
+
+				// Second pass: place the levels from top to bottom. A level starts at the level
+				// above plus the distance and widens if its own text needs more room. Levels
+				// without a group node on display only move along when a level above has widened.
+				// Example: positions [100, 120, 140], distance 20, level 1 needs 180. This gives
+				// [100, 180, 200], or [100, 180, 300] if level 2 needs 300.
+				bool widened = false;
+				for(level = startLevel + 1; level < summeryArr.Length; level++)
+				{
+					if(shownArr[level] || widened)
+					{
+						summeryArr[level] = summeryArr[level-1] + distance;
+						if(shownArr[level] && summeryArr[level] < neededArr[level])
 						{
-							summeryArr[level] = rest;
-							for(int c = level + 1; c < summeryArr.Length; c++)
-							{	
-								summeryArr[c] = summeryArr[c-1] + distance;
-							}
+							summeryArr[level] = neededArr[level];
+							widened = true;
 						}
 					}
 				}
@@ -377,7 +387,8 @@
 		/// </summary>
 		internal void ResetAfterClear()
 		{
-			// Marks the node as expanded whatever its earlier state was.
+			// Marks the node as expanded whatever its earlier state was. The children only
+			// enter the list if the node is not hidden below a collapsed ancestor.
 			ExpandNode();
 		}
 
@@ -430,13 +441,16 @@
 		/// </summary>
 		internal void ExpandNode()
 		{
-			// If this node is not in the list, IndexOf gives -1 and the children are inserted from
-			// position 0.
+			// If a top-level node is not in the list, IndexOf gives -1 and the children are
+			// inserted from position 0.
 			int baseRow = nodes.expandedNodes.IndexOf(this);
-            int childCount = baseRow + 1;
-			
+			int childCount = baseRow + 1;
+
 			expanded = true;
-			ExpandNode(baseRow, ref childCount);
+			// A hidden node has no place for its children yet. They are inserted together with
+			// the node when the collapsed ancestor expands.
+			if(!IsHiddenByAncestor(baseRow))
+				ExpandNode(baseRow, ref childCount);
 		}
 
 		/// <summary>
@@ -445,7 +459,22 @@
 		internal void CollapsNode()
 		{
 			expanded = false;
-			CollapsNode(nodes.expandedNodes.IndexOf(this));
+			int baseRow = nodes.expandedNodes.IndexOf(this);
+			// The children of a hidden node are not in the list, so removing entries here would
+			// hit unrelated nodes at the top.
+			if(!IsHiddenByAncestor(baseRow))
+				CollapsNode(baseRow);
+		}
+
+		/// <summary>
+		/// is the node missing in the expanded list because an ancestor is collapsed
+		/// </summary>
+		/// <param name="listPos">result of the search for this node in the expanded list</param>
+		/// <returns>true if the list must stay untouched for this node</returns>
+		private bool IsHiddenByAncestor(int listPos)
+		{
+			// A top-level node has no ancestor that could hide it.
+			return listPos < 0 && parent != null;
 		}
 
 		/// <summary>
@@ -463,6 +492,8 @@
 				// childCount is a shared insert cursor, so an expanded child's subtree is inserted
 				// before its next sibling.
 				arr.Insert(childCount++, node);
+				// The flag may have been set while the child was hidden. Its own children enter
+				// the list here for the first time then.
 				if(node.expanded)
 					node.ExpandNode(index + cnt + 1, ref childCount);
 			}
@@ -481,7 +512,7 @@
 				// Children always sit directly after their parent in the list, so each pass takes
 				// the entry at index+1. Deeper children are removed first, so the next child
 				// slides into that slot. Their own expanded flags stay set, and a later expand
-				// restores those subtrees.
+				// restores those subtrees, unless a flag is cleared while its node is hidden.
 				node = (ElredorDataGridNode)arr[index+1];
 				if(node.expanded)
 					node.CollapsNode(index+1);
